When executing templates from the entry form, problems are hard to trace. A row that fails during posting shows only the bare error, with no hint of which row caused it. A row with no date, or with an amount or account but no template, is not pointed out before posting starts. Unreadable amounts are accepted silently, and a missing entry type gives no meaningful message. Users should see every incomplete row at once, with its position, before anything is posted. Posting failures should name the row, and not-found messages should name the code that was typed.

The form hands bgCreateEntries to Quest.Progress, and bgCreateEntries posts the rows inside one transaction. That is a sound arrangement, because one bad row undoes the rest. The weak side is what the user learns when it happens. The loop calls bgCreateEntry for each row, and whatever is thrown goes out with its own text only. With ten rows in the grid, the user is told that something is wrong but not where.

Nothing in onCommit looks at the rows before the posting begins either. It creates a fresh postWarnings list and goes straight to Quest.Progress. Two kinds of incomplete row deserve attention. Picking a template clears the date, so a row can carry a template and no date. A row can also carry an amount or an account with no template, and posting passes over such rows, so what the user typed would be lost without a word.

I want both kinds found before the transaction opens, and reported together. Stopping at the first one would force the user through fix, commit, fix, commit. Quest.Inform already takes a list of strings in this form, since that is how the posting warnings are shown, so a list of row problems fits without a new dialog. When the list is not empty, onCommit returns before calling Quest.Progress, and the form stays open for correction.

Rows that are really empty must remain harmless, because a grid normally has some. I therefore treat a row without a template as blank when its account, description, document, cash register and amount are all empty or zero. A zero amount has to count as empty: passing through the amount cell formats it with two decimals, and that should not turn an untouched row into an error.

A date on its own also counts as blank. This is a judgement call. A lone date carries nothing that posting could use, and refusing it would block a commit over a leftover cell. A lone amount is different, since it is the figure the user meant to post.

Take three rows: a complete one, one with template 000017 and no date, and one with amount 50 and no template. Under the present lines Quest.Progress starts at once, and neither incomplete row is mentioned beforehand. Under the new lines the user gets two messages, `Γραμμή 2 (άρθρο "000017"): Δεν έχει οριστεί έγκυρη ημερομηνία` and `Γραμμή 3: Δεν έχει οριστεί άρθρο`, and no transaction is opened.

Some failures only appear during posting, such as a database error or a rule inside the posting logic. For those I catch the exception around the single bgCreateEntry call and throw a new one whose message starts with the same row description, keeping the first exception as the inner one. Doing it inside the loop, and not in the outer catch, means that a failure of CommitTransaction is not blamed on the last row. That error belongs to no row and should pass through as it is.

If posting the second row throws an error whose text is X, the message leaving bgCreateEntries today is X alone. With the row description it becomes `Γραμμή 2 (άρθρο "000017"): X`. The original text stays whole at the end, so anyone who recognises a database message still finds it. The exception type does become a plain Exception, but the comment there says onCommit shows the message, so the type should not matter to the user.

The outer catch has two defects of its own. It uses `throw ex`, which resets the stack trace, where a bare `throw` keeps it. It also calls RollbackTransaction unguarded, so if the connection has died, the rollback error replaces the one that explains the trouble. I want the first error to lead, with the rollback failure on a second line, because the user should know that the cancellation did not go cleanly.

The entry type is loaded from record.Code and stored in journal without a check. If that lookup returns null, the code further down probably reads from it and fails with a null reference message, which says nothing useful to an accountant. An explicit exception naming the code solves that, and it gains the row description on its way through the loop. I leave this check in the posting step because the code comes from the generated record, which does not exist before then.

In amountValidate, text that cannot be read as a number is accepted and replaced by whatever Cv.ToDecimal returns, probably zero. Typing abc would then leave a zero amount formatted with two decimals, and the cell is accepted. I refuse text that is read as zero but contains something other than zeros, separators, signs and spaces. So abc is refused with a message quoting it, while 0, 0,00 and an empty cell are accepted as before.

Parsing the amount again with decimal.TryParse would be an alternative, but it might disagree with Cv.ToDecimal on separators and refuse figures that the program reads correctly today. Looking only at results of zero leaves every other amount alone. The limit is that text which Cv.ToDecimal reads partly, giving a number other than zero, still passes. How it treats such text remains to be checked, and I do not want to guess at it here.

Two validators report a record that has vanished between the search and the load with the same sentence, `Η εγγραφή δεν βρέθηκε!`. It does not say whether a template or an account is meant. Quoting the text in the cell, and saying which of the two it is, costs one line each and keeps the refusal itself unchanged.

The main form and the job tests both open this form by passing a database to its constructor, and nothing about that changes. Tests should pin down that a commit with several incomplete rows lists them all in grid order and posts nothing, that a blank row or a row with only a date does not block the commit, and that a failure on the second row names row 2 and leaves no entries from row 1. The amount cell needs a case for letters, one for 0,00 and one for an empty value.

@@ -90,6 +90,15 @@
       // Δημιουργία εγγραφών
       try
         {
+        // Incomplete rows are all shown together, before any transaction starts, and the form
+        // stays open so that they can be corrected.
+        List<string> problems = checkLines();
+        if (problems.Count > 0)
+          {
+          Quest.Inform(problems, this);
+          return;
+          } // if
+
         // A new list for each commit, so warnings from an earlier, failed attempt are not shown
         // again.
         postWarnings = new List<string>();
@@ -130,7 +139,7 @@
       ArthroRec record = (ArthroRec)database.Arthra.LoadRec(pk);
       if (record == null)
         {
-        Quest.Inform("Η εγγραφή δεν βρέθηκε!", this);
+        Quest.Inform("Το άρθρο \"" + text + "\" δεν βρέθηκε!", this);
         return false;
         }
 
@@ -234,7 +243,7 @@
       AccountRec account = (AccountRec)database.Accounts.LoadRec(primaryKey);
       if (account == null)
         {
-        Quest.Inform("Η εγγραφή δεν βρέθηκε!", this);
+        Quest.Inform("Ο λογαριασμός \"" + text + "\" δεν βρέθηκε!", this);
         return false;
         }
 
@@ -278,8 +287,14 @@
       Form ownerForm)
       {
       decimal amount = Cv.ToDecimal(text);
-      // Text that cannot be read as a number is still accepted, and is shown with two decimals as
-      // whatever Cv.ToDecimal returns.
+      // Text that is read as zero without being written as zero, for example letters, is refused,
+      // so that it does not become a zero amount unnoticed. An empty cell still counts as zero.
+      if (amount == 0 && text.Trim(' ', '0', '.', ',', '+', '-').Length > 0)
+        {
+        Quest.Inform("Το ποσό \"" + text + "\" δεν είναι έγκυρος αριθμός", this);
+        return false;
+        }
+
       text = Cv.ToString(amount, 2);
       return true;
       }
@@ -292,6 +307,69 @@
       // The cash register is optional: an empty cell is accepted with no lookup.
       if (text.Length == 0) return true;
       return database.Gltabl.CashRegisters.UserLookupValidate(ref text, boundObj, null, true, ownerForm);
+      }
+
+    //...........................................................................
+
+    // Έλεγχος γραμμών πριν την δημιουργία εγγραφών
+    //...........................................................................
+
+    // Returns one message for each row that cannot be posted as it stands, in grid order.
+    List<string> checkLines()
+      {
+      List<string> problems = new List<string>();
+      ModelList lines = formModel.RelatedModelList("Lines");
+      for (int i = 0; i < lines.Count; i++)
+        {
+        string problem = checkLine(lines[i]);
+        if (problem.Length == 0) continue;
+        problems.Add(describeLine(lines[i], i + 1) + ": " + problem);
+        } // for i
+      return problems;
+      }
+
+    //...........................................................................
+
+    // Returns what is missing from the row, or an empty string if there is nothing to report.
+    string checkLine(IModel line)
+      {
+      if (Cv.ToString(line["ARCODE"]).Length == 0)
+        {
+        // Posting passes over rows without a template, so anything typed in them would be lost.
+        if (isBlankLine(line)) return string.Empty;
+        return "Δεν έχει οριστεί άρθρο";
+        }
+
+      // Picking a template clears the date, so a row can get here without one.
+      if (Cv.ToDateTime(line["DATE"]) == DateTime.MinValue)
+        {
+        return "Δεν έχει οριστεί έγκυρη ημερομηνία";
+        }
+
+      return string.Empty;
+      }
+
+    //...........................................................................
+
+    // For rows without a template. A date on its own, or a zero amount, still counts as blank.
+    bool isBlankLine(IModel line)
+      {
+      if (Cv.ToString(line["ACCOUNT"]).Length > 0) return false;
+      if (Cv.ToString(line["DESC"]).Length > 0) return false;
+      if (Cv.ToString(line["PARAST"]).Length > 0) return false;
+      if (Cv.ToString(line["MYF_CASHREG"]).Length > 0) return false;
+      return Cv.ToDecimal(line["AMOUNT"]) == 0;
+      }
+
+    //...........................................................................
+
+    // Names a row in messages by its position in the grid, counted from 1, and its template.
+    string describeLine(IModel line, int position)
+      {
+      string description = "Γραμμή " + position;
+      string code = Cv.ToString(line["ARCODE"]);
+      if (code.Length > 0) description += " (άρθρο \"" + code + "\")";
+      return description;
       }
 
     //...........................................................................
@@ -311,16 +389,33 @@
           // Progress runs from 0 up to below 100, since it is reported before each row; for
           // example 4 rows give 0, 25, 50 and 75.
           worker.ReportProgress((i * 100) / lines.Count);
-          bgCreateEntry(lines[i]);
+          try
+            {
+            bgCreateEntry(lines[i]);
+            }
+          catch (Exception ex)
+            {
+            // Say which row failed; the error itself is kept as the inner exception.
+            throw new Exception(describeLine(lines[i], i + 1) + ": " + ex.Message, ex);
+            }
           } // for i
         database.Driver.CommitTransaction();
         }
       catch (Exception ex)
         {
-        database.Driver.RollbackTransaction();
+        try
+          {
+          database.Driver.RollbackTransaction();
+          }
+        catch (Exception rollbackEx)
+          {
+          // The first error explains the trouble, so a failed rollback must not replace it.
+          throw new Exception(ex.Message + "\r\nΗ ακύρωση της συναλλαγής απέτυχε: " +
+            rollbackEx.Message, ex);
+          }
         // The exception goes back through Quest.Progress to onCommit, which shows its message and
         // keeps the form open.
-        throw ex;
+        throw;
         }
       }
 
@@ -357,6 +452,11 @@
 
         EntryRec record = (EntryRec)newLines[0];
         GltablRec journal = (GltablRec)database.Gltabl.EntryTypes.LoadRec(record.Code);
+        // Without its entry type the entry can be neither numbered nor posted.
+        if (journal == null)
+          {
+          throw new Exception("Ο κωδικός εγγραφής \"" + record.Code + "\" δεν βρέθηκε!");
+          }
 
         // Φόρτωσε τις περιόδους
         GlPeriodCollection periods = GlLogic.LoadPeriods(database);
